A person wrapped with a user number can only be compared with another wrapped person. To find out whether an ordinary person carries the same number, a caller has to check that the number is present, build a second wrapper just for the comparison, and supply the master data field again, because the wrapper does not remember which field it was built with. Let a wrapped person report that field, and answer directly whether any given person holds the same number under it. A person without that number, or without master data, simply does not match. Existing construction and equality must stay as they are.

The constructor receives a person and a UserNumberField, looks up the first StamData entry whose key equals that field, and stores the value in m_UserNumber. The field itself is then dropped. From that point the object knows its number but not where the number came from, so it cannot look for the same number in anyone else's master data.

The existing Equals accepts only another wrapped person and compares the two UserNumber strings. That is fine when both sides are already wrapped, but awkward when one side is a plain LDPerson. The task generator does exactly this: it calls IsUserNumberIncluded, constructs a wrapper and then calls Equals on it, passing the same field twice. The wrapper seems to serve only that comparison, and nothing ensures that the field used there is the one the other wrapper was built with.

I want the wrapped person to keep its field in m_UserNumberField and expose it read-only as UserNumberField. With that in place, a HasSameUserNumber method taking an LDPerson can do the lookup on the other person's StamData and compare the result with its own number. No second wrapper is constructed, and the caller has no field to get wrong.

The lookup is currently written inline in the constructor. I move that expression unchanged into a private static FindUserNumber, so that construction and matching cannot drift apart on what counts as a person's user number. It still takes the first entry with the matching key and still gives null both for a missing entry and for an entry with a null value. The constructor keeps its own null check on the result, so it still refuses the same inputs. Another route would be to have the new method build a wrapper internally and catch the constructor's exception, but a missing number is an ordinary answer to this question and should not travel through an exception.

Take a wrapped person with number "1042" read from some field, and a plain person whose StamData has "1042" under that same field. Today the caller needs the presence check, a new wrapper and Equals to arrive at true; afterwards one call to HasSameUserNumber gives true. If the plain person's entry for that field holds null, constructing the wrapper today ends in the constructor's exception, since a null result raises it. The new method compares "1042" with null and returns false.

The remaining edges follow from the same comparison. m_UserNumber starts as an empty string and is only ever assigned a non-null value, so a null lookup result can never count as a match. A null person or a null StamData also returns false, in line with how Equals treats a null argument. The comparison is string.Equals on both paths, so "a12" and "A12" remain different numbers. An empty string is a value like any other: two persons who both hold an empty number under the field match, just as two wrappers with empty numbers are equal today.

One difference from Equals deserves a comment in the code. Equals ignores fields altogether, so two wrappers built from different fields are equal if their numbers agree. HasSameUserNumber always reads the other person's StamData under this person's field, even when the argument happens to be a wrapped person built from another field. I think that is the right meaning for a question about master data, and I leave Equals alone because its present result may be relied on in collections. I also choose a separate method name over an Equals overload for LDPerson, since an overload with different rules would make it unclear which comparison a call uses.

Tests should pin down that UserNumberField returns the field given to the constructor, and that HasSameUserNumber is true for an equal number under that field. It should be false for a different number, for the same number stored only under another field, for a null value, for missing master data and for a null person. A further test should confirm that construction still throws when the entry is absent or null. Existing callers need no adjustment; the task generator could adopt the shorter call later.

@@ -4,6 +4,8 @@
  * match. Construction fails with PersonDoesNotHaveNortecUserNumberException when that entry is
  * absent. Callers can test first with IsUserNumberIncluded, against either a dbStamdata list or an
  * LDPersonMasterData.
+ * The wrapper remembers the field its number was read from, so HasSameUserNumber can match it
+ * against a plain LDPerson without wrapping that person first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     public class LDNortecPerson : LDPerson, IEquatable<LDNortecPerson>
     {
         private string m_UserNumber = string.Empty;
+        private MasterDataFieldNumber m_UserNumberField;
         public LDNortecPerson(LDPerson Person, MasterDataFieldNumber UserNumberField) : base(Person)
         {
             if (Person == null)
@@ -38,17 +41,24 @@
             {
                 throw new ArgumentNullException();
             }
-            // Takes the value of the first entry whose key equals UserNumberField; a null result,
-            // from no matching entry or from a null value, raises the exception below.
-            string UserNumber = Person.StamData.Where(s => s.Key == UserNumberField).Select(s => s.Value).FirstOrDefault();
+            // A null result, from no matching entry or from a null value, raises the exception below.
+            string UserNumber = FindUserNumber(Person.StamData, UserNumberField);
             if (UserNumber != null)
             {
                 m_UserNumber = UserNumber;
+                m_UserNumberField = UserNumberField;
             }
             else
             {
                 throw new PersonDoesNotHaveNortecUserNumberException("Usernumber not included in stamdata. Can not create LDNortecPerson");
             }
+        }
+        /// <summary>
+        /// The master data field that UserNumber was read from.
+        /// </summary>
+        public MasterDataFieldNumber UserNumberField
+        {
+            get { return m_UserNumberField; }
         }
         public string UserNumber
         {
@@ -67,6 +77,30 @@
         {
             // Compares user numbers; a null argument is never equal.
             return (other != null && string.Equals(this.UserNumber, other.UserNumber));
+        }
+
+        /// <summary>
+        /// True when the given person's StamData holds this user number under UserNumberField.
+        /// Unlike Equals, which ignores fields, this always reads the other person's StamData under
+        /// this person's field. A person without StamData or without the number does not match.
+        /// </summary>
+        public bool HasSameUserNumber(LDPerson Person)
+        {
+            if (Person == null || Person.StamData == null)
+            {
+                return false;
+            }
+            // UserNumber is never null, so a null lookup result gives false.
+            return string.Equals(this.UserNumber, FindUserNumber(Person.StamData, m_UserNumberField));
+        }
+
+        /// <summary>
+        /// Takes the value of the first entry whose key equals UserNumberField; null when there is
+        /// no such entry or its value is null.
+        /// </summary>
+        private static string FindUserNumber(LDPersonMasterData Stamdata, MasterDataFieldNumber UserNumberField)
+        {
+            return Stamdata.Where(s => s.Key == UserNumberField).Select(s => s.Value).FirstOrDefault();
         }
 
         public override string ToString()
